Several of the per-price loops in LogicPreistabelle repeat work for every single price. They look up the same text index two, three or even four times, decide again for each item which table to search, and fetch an estimate's mean price twice for one comparison. With a full Leistungsbuch this adds up when importing, exporting, averaging and preselecting prices. These loops should do noticeably less work per price. Results have to stay exactly as they are: the same prices set, the same items selected, the same counts, ordering and messages, and unchanged signatures for callers.

The common thread in these loops is the text index. Almost every step asks a collection whether it holds an entry under some position's TextIndex and then fetches or writes that entry, and each step spells out the whole property chain again. TextIndex is probably assembled from the parts of a position number rather than stored, so each read may also cost a string. Even if it is stored, the repeated lookups are plain waste, and they scale with the number of prices.

The clearest case is the grouping in ExportKostenschaetzungToPreistabelle. tempTable is a SortedDictionary with string keys, so each access walks a tree and compares strings under the default, culture-aware comparer, which is far dearer than a hash lookup. Today a text index seen for the first time costs three walks: ContainsKey, the indexer set and the indexer get. A text index already present costs two. Take 1000 selected items spread over 200 text indexes: that is 200 times 3 plus 800 times 2, so 2200 walks. With one TryGetValue per item and an Add only for new keys it is 200 times 2 plus 800, so 1200.

I do consider swapping the sorted dictionary for a hashed one, which would be cheaper still. The comment above it, however, says in German that the sorting matters because the bracketing otherwise comes out wrong. The order therefore has to survive, and a hashed dictionary plus a sort at the end is a larger change than this needs. I keep the structure and only stop walking it more often than necessary. The new collection still goes into the table before TryAddSafe runs, so a text index whose only history is refused keeps its empty collection, as it does now.

GetAveragePricePerPositionstext has a smaller version of the same thing. It calls TryGetValue, discards the list it has just found and then fetches that list again through the indexer. Using the out value halves the lookups for every price after the first in a group. For three prices under one text index the present code makes six dictionary accesses, counting the Add, and the new code makes four. The list contents and their order are identical, so the averages cannot move.

UpdatePreistabelleFromLocalPreisCol asks Contains, and when the answer is yes it asks the same question again in the else-if, where the result can only be true. With replace false and an empty stored entry, one price costs two Contains calls, one read and one write. Dropping the second question leaves three accesses, and the text index is read once instead of four times. The outcomes do not change: an unknown key is added, a known one is overwritten if replace is set or the stored entry is empty, and otherwise nothing happens.

The per-position SetLocalPreisFromPreistabelle only needs its key held in a local, because it tests Contains and later reads the same entry for the PositionPreis. The gain for one position is modest, but this is the method that project data calls for a single position with the selected calculated table, and whole-project imports come through it as well, so it runs often. I leave the order of its two early returns alone. They look free of side effects, but reordering them buys nothing worth arguing about.

The two selection methods repeat the most. For every nonzero item they test the type of currentPrt and then evaluate the choice between the passed collection and the table's own dictionary up to twice, once for Contains and, if an entry exists, once for the indexer. None of that depends on the item. I resolve one collection for the calculated case and one for the estimate case before the loop, and at most one of them is non-null. The form for importing standard calculation data passes its own collections to both methods, so the rule that a passed collection wins over the table's own dictionary has to hold, and the null-coalescing choice keeps it.

One trap here is that currentCalc must only count when the table really is a PreistabelleCalc, and likewise currentEst for a PreistabelleEst. Writing simply currentCalc ?? something without the type test would let a passed calculated collection win for an estimate table. Keeping the pattern match as the outer condition avoids that. If the table is neither type, both locals are null and Selected stays untouched for a nonzero item, as the present branches leave it. The one theoretical difference is a table whose own PreisDictionary is null, which throws today and would now be skipped; that is probably never the case, since the other methods dereference it without a check.

In the estimate branch of SetSelectionToNewAndUpdatedPrices, MittelPreis is read once for the zero test and again for the comparison. Its name suggests a mean over the price histories, so it is probably calculated on access, which would make it the dearest part of that loop. I read it once. Take an item with a total of 12.50 and a stored mean of 12.50: today MittelPreis is fetched twice and Selected becomes false, and afterwards it is fetched once and Selected is still false. With a stored mean of 0 the present code turns the counterpart into null and selects the item; the new condition selects it directly through its first half.

For that I split out the case of a missing counterpart instead of carrying a nullable mean through the block. A stored entry that is itself null still counts as no counterpart, exactly as today. GetGesamtpreis and Gesamtpreis both stay in use, each in its own role, because I do not want to assume they always agree. It is worth a quick check that calling the first on an object does not alter what the second returns, since both now work on the same instance.

I could fold the two selection methods into one with a flag, as they differ only in whether a differing total selects an item. That would be tidier, but it is a restructuring and not a saving per price, so I leave them separate. I also do not reach for a TryGetValue on the price collections. I only know that they offer Contains and an indexer, and whether more exists depends on their base class and the target framework. One Contains followed by one read is a safe floor.

Tests should pin results, not speed. For the selection methods I want a zero total, a missing counterpart, a counterpart of zero, an equal total and a differing total, each for both table types and both with and without a passed collection, plus a calculated collection passed alongside an estimate table to prove that it is ignored. For the export grouping, two items under one text index and one under another should give two sorted keys with two histories and one. For the table update, the four combinations of replace and an empty stored entry are enough.

@@ -72,13 +72,14 @@
 		/// </summary>
 		public static PositionPreis SetLocalPreisFromPreistabelle(Position pos, LvProjectData p, ProjectConfig prjConfig, PreistabelleCalc preistabelle, bool replace)
 		{
-			if (!preistabelle.PreisDictionary.Contains(pos.TextIndex))
+			var textIndex = pos.TextIndex;
+			if (!preistabelle.PreisDictionary.Contains(textIndex))
 				return null;
 
             if (!replace && p.LocalBieter.ProjectPreise.Contains(pos.PosIndex) && !p.LocalBieter.ProjectPreise[pos.PosIndex].IsEmpty())
                 return null;
 
-            var positionPreis = new PositionPreis(preistabelle.PreisDictionary[pos.TextIndex], pos) {Mode = prjConfig.Preisanteile};
+            var positionPreis = new PositionPreis(preistabelle.PreisDictionary[textIndex], pos) {Mode = prjConfig.Preisanteile};
 
 			// The table's prices use different price components than the project, so they are
 			// converted with the suggested conversion between the two modes.
@@ -108,8 +109,8 @@
 
 				var key = pp.Parent.TextIndex;
 
-				if (result.TryGetValue(key, out _))
-					result[key].Add(pp);
+				if (result.TryGetValue(key, out var prices))
+					prices.Add(pp);
 				else
 					result.Add(key, new List<PositionPreis> {pp});
 			}
@@ -148,14 +149,11 @@
 				if(kp.ParentPt== null)
 					continue;
 
-				if (!retVpt.PreisDictionary.Contains(kp.ParentPt.TextIndex))
+				var textIndex = kp.ParentPt.TextIndex;
+				if (!retVpt.PreisDictionary.Contains(textIndex))
 					retVpt.PreisDictionary.Add(kp);
-				else if (retVpt.PreisDictionary.Contains(kp.ParentPt.TextIndex))
-				{
-					if(replace || retVpt.PreisDictionary[kp.ParentPt.TextIndex].IsEmpty())
-						retVpt.PreisDictionary[kp.ParentPt.TextIndex] = kp;
-				}
-
+				else if (replace || retVpt.PreisDictionary[textIndex].IsEmpty())
+					retVpt.PreisDictionary[textIndex] = kp;
 			}
 		}
 
@@ -192,10 +190,16 @@
 				// that stkCo gives for the item's position.
 				var ph = new PreisHistory(stkCo.Project.Id.Name, stkCo.Project.Id.LeistungsverzeichnisName, item, today, stkCo.GetPreisindex(item.ParentPos));
 
-				if (!tempTable.ContainsKey(item.ParentPos.TextIndex))
-					tempTable[item.ParentPos.TextIndex] = new PreisHistoryCollection();
-				
-				if(tempTable[item.ParentPos.TextIndex].TryAddSafe(ph, ae, item.ParentPos.PrintPosNumber(), true))
+				// Every access to the sorted table is a tree search with string comparisons, so
+				// the collection is looked up only once per item.
+				var textIndex = item.ParentPos.TextIndex;
+				if (!tempTable.TryGetValue(textIndex, out var histories))
+				{
+					histories = new PreisHistoryCollection();
+					tempTable.Add(textIndex, histories);
+				}
+
+				if(histories.TryAddSafe(ph, ae, item.ParentPos.PrintPosNumber(), true))
 					counterOldLocal++;
 			}
 
@@ -300,35 +304,40 @@
 		/// </summary>
 		public static void SetSelectionToNewAndUpdatedPrices(KalkulierterPreisCollection kpCol, Preistabelle currentPrt, KalkulierterPreisCollection currentCalc=null, SchaetzDatenPreisCollection currentEst=null)
 		{
+			// The collection to search is the same for every item. At most one of the two is set.
+			var calcPrices = currentPrt is PreistabelleCalc ptA ? (currentCalc ?? ptA.PreisDictionary) : null;
+			var estPrices = currentPrt is PreistabelleEst ptEst ? (currentEst ?? ptEst.PreisDictionary) : null;
+
 			foreach (var item in kpCol)
 			{
 				if (item is KalkulierterPreisSelectable kpSel)
 				{
                     if (kpSel.Gesamtpreis == 0.0m)
                         kpSel.Selected = false;
-                    else if (currentPrt is PreistabelleCalc ptA)
-					{
-						var prtPossibleCorresp = (currentCalc == null ? ptA.PreisDictionary : currentCalc).Contains(kpSel.ParentPt.TextIndex)
-							? (currentCalc == null ? ptA.PreisDictionary : currentCalc)[kpSel.ParentPt.TextIndex]
-							: null;
+                    else if (calcPrices != null)
+					{
+						var textIndex = kpSel.ParentPt.TextIndex;
+						var prtPossibleCorresp = calcPrices.Contains(textIndex) ? calcPrices[textIndex] : null;
 
 						if (prtPossibleCorresp != null && prtPossibleCorresp.Gesamtpreis == 0.0m)
 							prtPossibleCorresp = null;
 
 						kpSel.Selected = prtPossibleCorresp == null || prtPossibleCorresp.Gesamtpreis != kpSel?.Gesamtpreis;
 					}
-					else if (currentPrt is PreistabelleEst ptEst)
-					{
-						var prtPossibleCorresp = (currentEst == null ? ptEst.PreisDictionary : currentEst).Contains(kpSel.ParentPt.TextIndex)
-							? (currentEst == null ? ptEst.PreisDictionary : currentEst)[kpSel.ParentPt.TextIndex]
-							: null;
+					else if (estPrices != null)
+					{
+						var textIndex = kpSel.ParentPt.TextIndex;
+						var prtPossibleCorresp = estPrices.Contains(textIndex) ? estPrices[textIndex] : null;
 
 						// Estimate entries are compared through their MittelPreis, and a mean of
 						// zero counts as having no counterpart.
-						if (prtPossibleCorresp != null && prtPossibleCorresp.MittelPreis.GetGesamtpreis() == 0.0m)
-							prtPossibleCorresp = null;
-
-						kpSel.Selected = prtPossibleCorresp == null || prtPossibleCorresp.MittelPreis.Gesamtpreis != kpSel?.Gesamtpreis;
+						if (prtPossibleCorresp == null)
+							kpSel.Selected = true;
+						else
+						{
+							var mittelPreis = prtPossibleCorresp.MittelPreis;
+							kpSel.Selected = mittelPreis.GetGesamtpreis() == 0.0m || mittelPreis.Gesamtpreis != kpSel.Gesamtpreis;
+						}
 					}
 				}
 			}
@@ -340,28 +349,30 @@
 		/// </summary>
 		public static void SetSelectionToNewPrices(KalkulierterPreisCollection kpCol, Preistabelle currentPrt, KalkulierterPreisCollection currentCalc=null, SchaetzDatenPreisCollection currentEst=null)
 		{
+			// The collection to search is the same for every item. At most one of the two is set.
+			var calcPrices = currentPrt is PreistabelleCalc ptA ? (currentCalc ?? ptA.PreisDictionary) : null;
+			var estPrices = currentPrt is PreistabelleEst ptEst ? (currentEst ?? ptEst.PreisDictionary) : null;
+
 			foreach (var item in kpCol)
 			{
 				if (item is KalkulierterPreisSelectable kpSel)
 				{
 					if (kpSel.Gesamtpreis == 0.0m)
 						kpSel.Selected = false;
-					else if (currentPrt is PreistabelleCalc ptA)
-					{
-						var prtPossibleCorresp = (currentCalc == null ? ptA.PreisDictionary : currentCalc).Contains(kpSel.ParentPt.TextIndex)
-							? (currentCalc == null ? ptA.PreisDictionary : currentCalc)[kpSel.ParentPt.TextIndex]
-							: null;
+					else if (calcPrices != null)
+					{
+						var textIndex = kpSel.ParentPt.TextIndex;
+						var prtPossibleCorresp = calcPrices.Contains(textIndex) ? calcPrices[textIndex] : null;
 
 						if (prtPossibleCorresp != null && prtPossibleCorresp.Gesamtpreis == 0.0m)
 							prtPossibleCorresp = null;
 
 						kpSel.Selected = prtPossibleCorresp == null;
 					}
-					else if (currentPrt is PreistabelleEst ptEst)
-					{
-						var prtPossibleCorresp = (currentEst == null ? ptEst.PreisDictionary : currentEst).Contains(kpSel.ParentPt.TextIndex)
-							? (currentEst == null ? ptEst.PreisDictionary : currentEst)[kpSel.ParentPt.TextIndex]
-							: null;
+					else if (estPrices != null)
+					{
+						var textIndex = kpSel.ParentPt.TextIndex;
+						var prtPossibleCorresp = estPrices.Contains(textIndex) ? estPrices[textIndex] : null;
 
 						if (prtPossibleCorresp != null && prtPossibleCorresp.MittelPreis.GetGesamtpreis() == 0.0m)
 							prtPossibleCorresp = null;
